Closing the main window hides it at once, but the process behind it does not always end. If the user token is already gone it keeps running unseen, and a push that never returns blocks the exit and loses the user's settings. A failed status push also skips the full push, and a failed settings save stops an ordinary close. Once the main window is hidden, the process should end within about fifteen seconds. Settings should be stored before any push, and no failed step should prevent the later ones or the exit.

The main window goes away in two steps. `CloseMainWindow` hides it and takes it off the taskbar, then a pool thread waits 100 ms and queues `Closed(true)` on the UI thread. From the moment of `Hide()` the user has nothing left to click, so everything after it has to end the process by itself. The present `Closed` does not guarantee that.

The clearest hole is the token check. When `DataCenter.Current.UserToken` is null, `Closed` logs "DataCenter cleared before closing window." and returns. That `return` ignores `IsForce`, so the forced call leaves the method without reaching either `Environment.Exit(0)`. The window is hidden, `IsClosing` is true, and nothing in this path ends the process afterwards.

The second hole is time. `PushStatusData` and `PushAll` run on the UI thread, and the surrounding catch helps only if they throw. If one of them blocks, the method never gets past it. `UserConfig.Save()` comes after both pushes, so a stalled push costs the user their settings as well as a clean exit.

Two smaller problems come from how the steps are grouped. Both pushes share one try block, so an exception from `PushStatusData` skips `PushAll`, although I see nothing there that makes the second depend on the first. `UserConfig.Save()` sits directly in the outer try, so when it throws with `IsForce` false, control goes to the outer catch, the lifetime `Shutdown(0)` is skipped, and the application keeps running.

I want each step to stand alone, so a small private method runs one stage, logs its start message and catches whatever it throws. The three existing messages, "Start saving UserConfig." and the two push messages, can be passed in unchanged, so anyone reading the logs still finds the same lines. Only their order differs.

The order becomes save first, then status data, then all data. Saving is the step the user notices next time, and it should not wait for calls that can stall. The price is that anything the pushes write into `UserConfig` would no longer be stored. Judging by their names they only send data out, so that is probably not the case, but it should be checked before this goes in.

For the exit itself I prefer a `finally` block over another `Environment.Exit(0)` beside the early return. The forced call then has one exit that covers the missing token, the normal path and an unexpected exception alike. The lifetime `Shutdown(0)` moves under `!IsForce`, which matches today's behaviour, because a forced close already exits before reaching that line.

The unforced call with no token stays as it is: it logs and returns without shutting down. Its log text suggests that the data centre can be cleared on purpose before a window closes, perhaps when the user logs out, and ending the application there could be wrong. Only a caller that passes true has asked for the process to end.

None of this helps against a call that never returns, so a time limit is needed as well. One option is to run the pushes on a pool thread and wait for them with a timeout. I decide against it because they run on the UI thread today and may rely on that. If they do, they could start failing, or they could dispatch back to a UI thread that is blocked waiting for them.

A watchdog avoids that question. `CloseMainWindow` starts a background thread right after hiding the window. The thread sleeps for 15 seconds, logs a warning and calls `Environment.Exit(0)`. The pushes keep their thread, and the limit also covers the case where the UI thread is too busy to run the queued `Closed(true)` at all. In that last case the settings are not saved, because saving from the watchdog could collide with a save that is just beginning on the UI thread.

The 15 seconds are a compromise. A push that is slow but still working today gets as long as it needs, and from now on it is cut off at that point. A much shorter limit would drop uploads on a poor connection, while a much longer one would keep an invisible process around when the user may already be starting the program again. To make a timeout diagnosable, `Closed` records its current stage in a volatile field, and the warning includes it.

Take a forced close with a null token. Under the present lines it logs one message and returns, and the hidden process stays. Under the new lines it logs the same message, saves and pushes nothing, and then exits with code 0 from the `finally` block. Now take a valid token and a `PushStatusData` that throws. Today the warning is logged, `PushAll` is skipped, and the save and exit follow. With the new lines the settings are already saved, the warning is logged, `PushAll` still runs, and then the process exits.

With a valid token and a `PushAll` that blocks forever, the present code never saves and never exits. The new code has saved before either push begins, and about 15 seconds after the window is hidden the watchdog logs the stage `PushingAllData` and ends the process. A second `CloseMainWindow` call in between would start a second watchdog, which is harmless because the earlier one fires first.

A test should run the forced path in a child process, since `Environment.Exit` would take the test runner down with it. It should pin down that the process ends with a null token, that it ends when a push blocks, and that settings are on disk in the blocked case. For the unforced path, it should check that a throwing save still leads to `Shutdown(0)`, and that a null token still returns without shutting down. When no main window is found, `CloseMainWindow` still schedules nothing, and because the watchdog starts only inside the `mainWindow is not null` branch, that case stays as it is.

@@ -2,8 +2,9 @@
  * Process-wide controller that holds the main view model, the watchlist service and the shared
  * UserConfig. Initialize must run before AddStock, SwitchSecurity or NavigateTo, because those
  * dereference SelfStock and MainViewModel. Shutdown starts in CloseMainWindow, which hides the
- * window, sets IsClosing and later runs Closed(true) on the UI thread. Closed pushes data, saves
- * UserConfig and exits; Close separately logs off the data sessions. The status getters read
+ * window, sets IsClosing, starts a watchdog and later runs Closed(true) on the UI thread. Closed
+ * saves UserConfig, pushes data and exits; the watchdog ends the process if that takes too long.
+ * Close separately logs off the data sessions. The status getters read
  * UserConfig or the self-block settings and return on/off text, treating missing entries as off.
  */
 using Privotec.Cbas;
@@ -63,6 +64,31 @@
         /// 决定是否真正登录并手动添加自选股列表
         /// </summary>
         public bool IsOpened { get; set; } = false;
+
+        /// <summary>
+        /// The steps of Closed in the order in which they run. The watchdog logs the current one
+        /// when it has to end the process.
+        /// </summary>
+        private enum ShutdownStage
+        {
+            NotStarted,
+            SavingConfig,
+            PushingStatusData,
+            PushingAllData,
+            Exiting
+        }
+
+        /// <summary>
+        /// How long the process may live on after CloseMainWindow has hidden the main window. A
+        /// push that is still running at that point is cut off.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Written by Closed and read by the watchdog thread, hence volatile.
+        /// </summary>
+        private volatile ShutdownStage _shutdownStage = ShutdownStage.NotStarted;
+
         /// <summary>
         /// The private constructor plus the static Instance make one shared controller. SelfStock
         /// and MainViewModel stay null until Initialize runs.
@@ -134,9 +160,10 @@
         }
 
         /// <summary>
-        /// With no user token it logs and returns without pushing or saving. Otherwise it pushes
-        /// status data, then all data, then saves UserConfig, and only then ends the app, so
-        /// settings are stored before exit.
+        /// With no user token nothing is saved or pushed, and only a forced close ends the process.
+        /// Otherwise it saves UserConfig, then pushes status data, then all data, and then ends the
+        /// app. A step that fails is logged and does not stop the steps after it. A forced close
+        /// ends the process on every path.
         /// </summary>
         public void Closed(bool IsForce = false)
         {
@@ -145,44 +172,38 @@
                 if (DataCenter.Current.UserToken == null)
                 {
                     Logger.Info("DataCenter cleared before closing window.");
+                    // A forced close still ends the process in the finally block below.
                     return;
                 }
-                Logger.Info("Start Push Cbas Status Datas.");
-                try
+
+                // Settings are saved first, because a push may fail or never return.
+                RunShutdownStage(ShutdownStage.SavingConfig, "Start saving UserConfig.",
+                    () => UserConfig.Save());
+                RunShutdownStage(ShutdownStage.PushingStatusData, "Start Push Cbas Status Datas.",
+                    () => PrivotecCbas.Current.PushStatusData());
+                RunShutdownStage(ShutdownStage.PushingAllData, "Start Push Cbas All Datas.",
+                    () => PrivotecCbas.Current.PushAll());
+
+                _shutdownStage = ShutdownStage.Exiting;
+
+                // A forced close skips the lifetime Shutdown and exits in the finally block.
+                if (!IsForce)
                 {
-                    PrivotecCbas.Current.PushStatusData();
-
-                    Logger.Info("Start Push Cbas All Datas.");
-
-                    PrivotecCbas.Current.PushAll();
+                    ((IClassicDesktopStyleApplicationLifetime)Application.Current.ApplicationLifetime).Shutdown(0);
                 }
-                catch (Exception pushEx)
-                {
-                    Logger.Warning(pushEx.Message + pushEx.StackTrace);
-                }
-                Logger.Info("Start saving UserConfig.");
-
-                UserConfig.Save();
-
-                // A forced close ends the process at once, so the lifetime Shutdown below runs
-                // only when IsForce is false.
+            }
+            catch (Exception ex)
+            {
+                // The stages catch their own failures, so this is mainly for the lifetime Shutdown.
+                Logger.Warning(ex.Message + ex.StackTrace);
+            }
+            finally
+            {
+                // The only exit of a forced close; it also covers the early return above.
                 if (IsForce)
                 {
                     Environment.Exit(0);
                 }
-
-                ((IClassicDesktopStyleApplicationLifetime)Application.Current.ApplicationLifetime).Shutdown(0);
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure in saving or shutting down is logged; a forced close still ends the
-                // process, otherwise the app can keep running when a step above throws.
-                Logger.Warning(ex.Message + ex.StackTrace);
-                if (IsForce)
-                {
-                    Environment.Exit(0);
-                }
             }
 
         }
@@ -200,6 +221,41 @@
             {
                 mainWindow.WindowState = state;
             }
+        }
+
+        /// <summary>
+        /// Runs one step of Closed. An exception is logged and swallowed, so that the next step
+        /// still gets its turn.
+        /// </summary>
+        private void RunShutdownStage(ShutdownStage stage, string startMessage, Action action)
+        {
+            _shutdownStage = stage;
+            Logger.Info(startMessage);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning($"Shutdown stage {stage} failed: " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Ends the process after ShutdownTimeout, whatever the UI thread is doing by then. In a
+        /// normal shutdown Closed(true) exits earlier and this thread dies with the process.
+        /// </summary>
+        private void StartShutdownWatchdog()
+        {
+            var watchdog = new Thread(() =>
+            {
+                Thread.Sleep(ShutdownTimeout);
+                Logger.Warning($"Shutdown not finished after {ShutdownTimeout.TotalSeconds} s, stage {_shutdownStage}. Ending the process.");
+                Environment.Exit(0);
+            });
+            watchdog.Name = "ShutdownWatchdog";
+            watchdog.IsBackground = true;
+            watchdog.Start();
         }
 
         internal void CloseMainWindow()
@@ -215,6 +271,10 @@
             {
                 mainWindow.Hide();
                 mainWindow.ShowInTaskbar = false;
+
+                // The user can no longer reach the app from here on, so its end must not depend
+                // on the UI thread alone.
+                StartShutdownWatchdog();
 
                 // After a 100 ms pause on a pool thread, Closed(true) is posted back to the UI
                 // thread, and it ends the process through Environment.Exit.
